When a game's settings are read back, from the network or from binary data, a format version number too large for one byte is silently cut down. It then passes for a different, perfectly ordinary version. Such a number should come back as Unknown on both read paths, so that nothing acts on a version the data never declared. Versions that fit must read as today, and the binary layout must not change.

Both reader constructors finish the same way. If GameID starts with "w8_", they read a trailing int, cast it to byte and then cast that to FormatVersion; otherwise they set Version to FormatVersion.Unknown. The byte cast is the trouble. It keeps the low 8 bits and throws the rest away without a sign, so the object ends up claiming a version that the stream did not contain. The present comment even documents this: 0x105 becomes 5.

With concrete values, a trailing int of 261 (0x105) gives (FormatVersion)5 today, 256 gives (FormatVersion)0, and -1 gives (FormatVersion)255. Each looks like a normal answer to whoever compares Version later. What I want for all three is FormatVersion.Unknown, which these constructors already use when they have no version to report. A value of 5 must still give (FormatVersion)5, and 0 and 255 must also map exactly as they do now, because both fit in a byte.

The simplest idea is to drop the byte cast and go straight from int to FormatVersion. I don't want to rely on that: if the enum is stored as a byte, the direct cast loses the same bits, and if it is wider, callers start receiving numbers they have never been able to get from here. Throwing is the other option, but HandshakeResponseMsg builds a KVSGameInfo straight from its reader, so an exception would turn an odd version into a failed handshake, which is more than this problem calls for. Checking the range before narrowing and falling back to Unknown is predictable whatever the enum's storage type. I also leave alone numbers that fit in a byte but may have no named member, since they arrive undistorted and rejecting them would be a separate decision.

The rule has to be identical for NetworkReader and BinaryReader, so I put it in one small private static method that takes the int already read, and both constructors call it. The int is still consumed in full before the check, so the stream position afterwards is the same as now. That matters for KVSSaveInfo, which derives from this class and probably reads its own fields next. The "w8_" condition and the else branch stay as they are, and nothing about writing changes. The two comments that describe the narrowing become false, so they need new wording.

A test should feed each constructor a "w8_" ID with trailing values 0, 5, 255, 256, 261 and -1, expecting the first three to be kept and the last three to give Unknown, and should confirm that a marker written after the int is still read correctly. One thing still has to be checked: how code that branches on Version treats Unknown, since it probably means data from before versions were stored. The limit also means that a real format version above 255 would need this method widened; today such a version would already be misread, so nothing gets worse, but I'll say so in the method's comment.

@@ -126,10 +126,10 @@
             Seed = reader.ReadInt32();
             SelectedCharacters = NetData.DeserializeDictionary<PlayerId, CharacterSelectedInfo>(reader, (r) => new PlayerId(r.ReadString()), (r) => new CharacterSelectedInfo(r));
 
-            // The int is narrowed to a byte before the enum cast, so only its low 8 bits survive:
-            // 0x105 becomes 5.
-            if (GameID.StartsWith("w8_"))
-                Version = (FormatVersion)(byte)reader.ReadInt32();
+            // The whole int is consumed whatever its value. One that does not fit a format version
+            // reads back as Unknown: see ToFormatVersion.
+            if (GameID.StartsWith("w8_"))
+                Version = ToFormatVersion(reader.ReadInt32());
             else
                 Version = FormatVersion.Unknown;
         }
@@ -189,12 +189,26 @@
                 SelectedCharacters[playerId] = info;
             }
             
-            // Mirrors the conditional trailing int written by Serialize(BinaryWriter), narrowed to
-            // a byte in the same way.
-            if (GameID.StartsWith("w8_"))
-                Version = (FormatVersion)(byte)reader.ReadInt32();
+            // Mirrors the conditional trailing int written by Serialize(BinaryWriter), converted
+            // by the same rule as in the NetworkReader constructor.
+            if (GameID.StartsWith("w8_"))
+                Version = ToFormatVersion(reader.ReadInt32());
             else
                 Version = FormatVersion.Unknown;
         }
+
+        /// <summary>
+        /// Converts the trailing version int of either binary form. Format versions are limited to
+        /// one byte, so a value outside 0..255 is reported as Unknown instead of being cut down to
+        /// its low 8 bits, where 0x105 would pass for version 5. Widen the range here before
+        /// introducing a format version above 255.
+        /// </summary>
+        private static FormatVersion ToFormatVersion(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                return FormatVersion.Unknown;
+
+            return (FormatVersion)(byte)value;
+        }
     }
 }
